The three chat send actions each repeat the same connection and nickname checks, and the background send buries its real work under several levels of nesting, with the private refusal and the ban notice each stopping the retries and throwing in their own way. Make the pre-send checks exist once, and let the send loop read as a loop, with the decision to give up on a refusal made in one place. This matters because a new check or refusal reason is easy to add to one path and forget in another. Prompts, error texts, retries and return values should stay as they are.

The sending code has two kinds of repetition. SendMessage, SendPrivateMessage and SendChatModMessage each open with the same pair of guards: checkConnected on some control, then CheckNicknameSet on the main form, with a false return if either fails. Further down, the worker's loop handles two kinds of message in one nested block, and each branch has its own copy of the steps for a refusal: set recon to false, then throw a ChatException.

The guards are easy to read as identical, but they have one subtle point. The connection prompt belongs to whichever control the caller passes, while the nickname prompt always goes to the main form. Only SendPrivateMessage says so in a comment, although SendChatModMessage behaves the same way. Someone tidying the moderator path could reasonably take the main form there for an oversight and change it. One guard with the explanation attached makes the rule explicit for all three.

So I want a private canSend that takes the parent for the connection prompt and supplies the main form for the nickname prompt itself. SendMessage passes the main form as that parent, since that is what it hands to checkConnected now, and the other two pass their own parent. I keep CheckNicknameSet as it is, because it is public and other code may depend on it; canSend only calls it.

Order matters inside the guard. Today a failed connection check returns before the nickname is looked at, so the user gets one prompt and not two. Joining the calls with && keeps that: if checkConnected returns false, CheckNicknameSet never runs. Take SendMessage with " hi " while disconnected. Under the present lines the first guard returns false, nothing is trimmed and no send is created. Under the new lines canSend returns false at its first operand, and the method returns false at the same point. With both checks passing, the text becomes "hi" and goes to ChatAsyncSend with false, as before.

I could go further and fold the trim and the creation of the send into the shared helper too. That would need parameters for the moderator flag, the recipient and whether the message is private at all, and the tempting shortcut of treating a null recipient as public would be dangerous: a private message with a missing name would be broadcast to the room. Leaving the trim and the constructor call in each method keeps the choice of message kind plain at the place where it is made, and costs two short lines.

In the worker, the trouble is that one attempt and the policy around attempts are mixed. The for loop, the try and the using already take three levels, and the private and public branches sit below them with the assembly of the ban text deeper still. The important rule, that a definite refusal must not be retried, is spread over two assignments to recon. A third kind of refusal would need to remember the same assignment, and forgetting it would mean sending the same message again to a server that has already said no.

I therefore move a single attempt into sendOnce, which takes the open client and returns null when the server accepts the message, or the ChatException that describes the refusal. The loop then has one test: if there is a refusal, set recon to false and throw it. Anything the RPC call itself throws passes straight through sendOnce and reaches the loop with recon still true, just as it does when the call is made inline.

The obvious alternative is to let sendOnce throw ChatException and have the loop recognise it by type, which would remove recon altogether. I don't want that here. ChatException is public, so code beneath the RPC call could probably raise it too, and such a failure would quietly stop being retried. Returning the refusal keeps the distinction between an answer from the server and a failure on the way to it. Returning the exception and not a bare string also means that null can only mean acceptance; with a string, a resource lookup that came back null would look like a successful send.

The throw stays inside the using block, after recon is set. That way the client is disposed on the same path as today, and even if disposing it fails after a refusal, recon is already false. One ordering detail does shift: for a private message recon is now cleared after the ChatSendFailed text is fetched, not before. That only differs if the lookup itself throws, and the ban branch already fetches its texts before clearing recon, so both kinds now follow the same order.

Two inputs show the worker's results. For a private message where ChatSendPrivateMessage returns false, the present lines set recon to false and throw a ChatException with the ChatSendFailed text; the new lines build that same exception in sendOnce, and the loop sets recon to false and throws it. For a public message with a ban whose Comment is "spam", both versions produce the ChatUserBanned text, a blank line, the end time, a blank line, the ModeratorComment text, a line break and "spam". With an empty Comment, both stop after the end time.

Nothing changes for callers. The chat tab, the virtual discussion form, the moderator form and the private message form all test the returned bool in an if, and the three public signatures keep their parameters and their meaning. The comment about the two prompt owners moves to canSend, where it now covers every send, and the comment about definite refusals moves next to the single place that acts on one.

A test, if the connection and the RPC client can be substituted, should pin down a few things: a disconnected state gives false and only the connection prompt; an invalid nickname gives false; a refused private message and a banned public one are each attempted once; and an RPC failure is still tried again. The exact ban text with and without a comment is worth asserting too, since its line breaks are easy to disturb when the code is moved.

@@ -26,8 +26,7 @@
     /// the false argument marks a normal, non-moderator message.
     /// </summary>
     public static bool SendMessage(String message) {
-        if (!checkConnected(ZalraDor.forms.ZalraDorForm.Instance)) return false;
-        if (!CheckNicknameSet(ZalraDor.forms.ZalraDorForm.Instance)) return false;
+        if (!canSend(ZalraDor.forms.ZalraDorForm.Instance)) return false;
 
         message = message.Trim();
         new ChatAsyncSend(message, false);
@@ -88,10 +87,7 @@
     public static bool SendPrivateMessage(String message,
         string toUser, Control parent)
     {
-        // The connection prompt uses the caller's parent control, while the nickname prompt uses
-        // the main form.
-        if (!checkConnected(parent)) return false;
-        if (!CheckNicknameSet(ZalraDor.forms.ZalraDorForm.Instance)) return false;
+        if (!canSend(parent)) return false;
 
         message = message.Trim();
         new ChatAsyncSend(message, toUser);
@@ -101,12 +97,20 @@
     public static bool SendChatModMessage(string message,
         Control parent)
     {
-        if (!checkConnected(parent)) return false;
-        if (!CheckNicknameSet(ZalraDor.forms.ZalraDorForm.Instance)) return false;
+        if (!canSend(parent)) return false;
 
         message = message.Trim();
         new ChatAsyncSend(message, true);
         return true;
+    }
+
+    /// <summary>
+    /// The checks every send makes first. The connection prompt uses the caller's parent control,
+    /// while the nickname prompt always uses the main form.
+    /// </summary>
+    private static bool canSend(Control parent) {
+        return checkConnected(parent)
+               && CheckNicknameSet(ZalraDor.forms.ZalraDorForm.Instance);
     }
 
     /// <summary>
@@ -265,32 +269,13 @@
             for (int i = 0; i < 3; i++) {
                 try {
                     using (RpcClient client = new RpcClient(RpcClient.ServerType.Chat)) {
-                        if (privateMessage) {
-                            bool result = client.ChatSendPrivateMessage(message, toUser);
-
-                            // A false result or a banned status is a definite refusal: recon is
-                            // set false, so the loop stops without retrying.
-                            if (!result) {
-                                recon = false;
-                                throw new ChatException(ChatUtil.resources.GetString("ChatSendFailed"));
-                            }
-                        }
-                        else {
-                            RpcClient.ChatBannedStatus banned = client.ChatSendMessage(message, chatmod);
-
-                            if (banned != null) {
-                                // The error text combines the banned notice, the ban end time and,
-                                // when present, the moderator's comment, separated by blank lines.
-                                String args = ChatUtil.resources.GetString("ChatUserBanned") + "\r\n\r\n" +
-                                              banned.BannedUntil.ToString();
-
-                                if (StringUtil.IsNotEmpty(banned.Comment))
-                                    args += "\r\n\r\n" + ChatUtil.resources.GetString("ModeratorComment") + "\r\n" +
-                                            banned.Comment;
-
-                                recon = false;
-                                throw new ChatException(args);
-                            }
+                        ChatException refusal = sendOnce(client);
+
+                        // The server's refusal is definite: recon is set false, so the loop stops
+                        // without retrying.
+                        if (refusal != null) {
+                            recon = false;
+                            throw refusal;
                         }
                     }
 
@@ -317,6 +302,32 @@
                 ZalraDorUtil.Error(ZalraDor.forms.ZalraDorForm.Instance, exception);
             }
         }
+
+        /// <summary>
+        /// Makes one attempt. Returns null when the server accepts the message, or the refusal to
+        /// report when it does not. RPC failures are thrown to the caller.
+        /// </summary>
+        private ChatException sendOnce(RpcClient client) {
+            if (privateMessage) {
+                if (client.ChatSendPrivateMessage(message, toUser)) return null;
+
+                return new ChatException(ChatUtil.resources.GetString("ChatSendFailed"));
+            }
+
+            RpcClient.ChatBannedStatus banned = client.ChatSendMessage(message, chatmod);
+            if (banned == null) return null;
+
+            // The error text combines the banned notice, the ban end time and, when present, the
+            // moderator's comment, separated by blank lines.
+            String args = ChatUtil.resources.GetString("ChatUserBanned") + "\r\n\r\n" +
+                          banned.BannedUntil.ToString();
+
+            if (StringUtil.IsNotEmpty(banned.Comment))
+                args += "\r\n\r\n" + ChatUtil.resources.GetString("ModeratorComment") + "\r\n" +
+                        banned.Comment;
+
+            return new ChatException(args);
+        }
     }
 }
 
